The scene tests check several rules on only one or two jobs or months. Vacation doubling is tested for the movie job alone. Day eight is tested for movie and tele only. Turning off confetti is tested on movie only. Months 4–6 and 9–12 are never shown to pay normally. Nothing checks that automatic work stops once the day-seven result opens. The OK button is checked to clear only two of the five weekly stat changes.

Widen the suite so every job, every month and the end of the week are covered. A rule that quietly breaks for one job or one month should then fail a test instead of slipping through.

The tests already describe the scene's rules clearly, but most of them stop at one example. `Vacation_months_double_the_pay` presses only `btn_movie`. `On_day_eight_the_result_screen_opens_and_nothing_is_paid` lists only `btn_movie` and `btn_tele`. `Particle_int_turns_the_confetti_off` presses only `btn_movie`.

The only test that goes through all ten buttons is `Each_job_pays_its_own_amount_shows_its_own_animation_and_keeps_working_at_itself`. It runs in month 3, so it never meets vacation pay. Each button probably has its own handler in the scene, with its own pay figure. A doubling rule, a day-eight check or a confetti check could therefore be missing from one handler, and the suite would not notice.

The vacation theory has a similar gap along the other axis. Its comment names July, August, January and February as vacation. Its rows cover those four months and only month 3 as a non-vacation month. A wrong month range in the scene, for example one that also catches June or December, would pass every current row.

I want months 4, 5, 6, 9, 10, 11 and 12 added with `false`. Then all twelve months are pinned. For month 12 the new row expects `vacation_mode` inactive and `final_money` of 40000 after one movie shift. Today month 12 is simply untested.

For the jobs I could turn the vacation theory into a two-parameter theory over month and button. That would multiply the rows, and the single-press form is awkward for tele, whose result only appears after a delay. Instead I reuse the pattern `Each_job_...` already trusts: press twice, advance 4.1 seconds, and expect day 4 with three paid shifts.

The new theory uses month 7 and stats of 100. It expects `vacation_mode` active, `ptj_date` of 4 and `final_money` equal to three times double the job's pay. For `btn_study` at 100000 that is 600000, where month 3 gives 300000. For `btn_event` at 30000 it is 180000. The pay figures are copied from the existing per-job rows, so the two theories agree on the base amounts.

The day-eight theory gets the eight missing buttons as rows. The body stays as it is: set `ptj_date` to 8, send the message, advance three seconds, and expect the result panel open with day 8 and no money. The three-second advance is harmless for jobs whose result opens at once. Its comment about tele stays true.

The confetti test becomes a theory over all ten buttons. Its body sends the button message instead of calling `btn_movie` directly. Like the day-eight test, it advances three seconds before opening the result screen. That way a job that spawns its particle after a delay still gets the chance to do so before the child count is checked.

A single press does not start automatic work. The automatic-work test says the pressed shift moves day 1 to 2 and only the second press starts the timer. So the advance does not cause extra shifts that would muddy the check. The `btn_movie` row keeps exactly the old assertion, so nothing is loosened.

The OK test sets `TimeBuff.Buff_weekCount`, `S2_4.PartTime_N` and `GraduateCont.GraduEnd_OK` before pressing OK, and afterwards asserts only `Changed_hp` and `Changed_st` are zero. The name promises the week is reset. A reset that forgot mp, int or happy would carry last week's changes into the next result screen and into `EventCont`. So I set `Changed_mp`, `Changed_int` and `Changed_happy` to nonzero values before the press and assert all three are zero after it. The values -4, -5 and -6 match those the result-screen test already uses.

The automatic-work test ends the moment the result panel opens at 18.1 seconds. It never checks what happens afterwards. If the repeating shift kept running behind the panel, the day would pass 7 and money would keep arriving while the player reads the totals. The day-eight test shows the scene refuses to pay on day 8 when a button is pressed, but that does not prove the timer stops.

I add a fact that repeats the same run to 18.1 seconds and then advances another 30 seconds. It expects the panel still open, `ptj_date` still 7, and both `final_money` and `scene_controll.money` still at 6 × 40000. That pins the end of the week rather than only its arrival.

The test for a `PartTime_N` outside 2 to 11 has rows 1 and 12. Both sit right next to the valid range. Zero is worth adding because it is the value an unset int falls back to. 13 is worth adding so the upper side has more than one probe. A check written as `!= 12` instead of `> 11` would pass the current rows but fail the 13 row. Each row expects `AlbaResult_N` to stay at 99.

All the new cases use helpers the file already has: `Open`, `SendMessage`, `Time.Advance` and the static fields the existing tests read. They also keep the file's habits: comments on the non-obvious expectations, month and stat setup through `Open`, and theory rows with plain literals.

No existing assertion is removed or weakened. The confetti test becomes a superset of itself, and every old row of every theory remains.

@@ -124,6 +124,24 @@
         Assert.Equal(6 * 40000, s2_5.final_money);
     }
 
+    [Fact]
+    public void Automatic_work_stops_once_the_result_opens_on_day_seven()
+    {
+        s2_5 scene = Open(100, 3);
+        scene.btn_movie();
+        scene.btn_movie();
+        Time.Advance(18.1f);
+        Assert.True(scene.result_panel.activeSelf);
+
+        // Long after the result opens no further shift may run, so the day and the pay stay put.
+        Time.Advance(30f);
+
+        Assert.True(scene.result_panel.activeSelf);
+        Assert.Equal(7, s2_5.ptj_date);
+        Assert.Equal(6 * 40000, s2_5.final_money);
+        Assert.Equal(6 * 40000, scene_controll.money);
+    }
+
     // 결과 창
     [Fact]
     public void The_result_screen_shows_and_hands_on_the_weeks_totals()
@@ -156,6 +174,9 @@
         TimeBuff.Buff_weekCount = 3;
         S2_4.PartTime_N = 3;
         GraduateCont.GraduEnd_OK = 1;
+        s2_5.Changed_mp = -4;
+        s2_5.Changed_int = -5;
+        s2_5.Changed_happy = -6;
 
         scene.result_panel_btn();
 
@@ -175,6 +196,9 @@
         Assert.Equal(s2_5.AlbaResult_N, PlayerPrefs.GetInt("AlbaResult_N"));
         Assert.Equal(0, s2_5.Changed_hp);
         Assert.Equal(0, s2_5.Changed_st);
+        Assert.Equal(0, s2_5.Changed_mp);
+        Assert.Equal(0, s2_5.Changed_int);
+        Assert.Equal(0, s2_5.Changed_happy);
         Assert.Equal("newone", Application.loadedLevelName);
         Assert.Equal(2, PlayerPrefs.GetInt("BackFromAlba"));
     }
@@ -209,6 +233,13 @@
     [InlineData(1, true)]
     [InlineData(2, true)]
     [InlineData(3, false)]
+    [InlineData(4, false)]
+    [InlineData(5, false)]
+    [InlineData(6, false)]
+    [InlineData(9, false)]
+    [InlineData(10, false)]
+    [InlineData(11, false)]
+    [InlineData(12, false)]
     public void Vacation_months_double_the_pay(int month, bool vacation)
     {
         s2_5 scene = Open(50, month);
@@ -254,6 +285,14 @@
     [Theory]
     [InlineData("btn_movie")]
     [InlineData("btn_tele")]
+    [InlineData("btn_event")]
+    [InlineData("btn_conventional")]
+    [InlineData("btn_cosmatic")]
+    [InlineData("btn_cafe")]
+    [InlineData("btn_restaurant")]
+    [InlineData("btn_takbea")]
+    [InlineData("btn_plants")]
+    [InlineData("btn_study")]
     public void On_day_eight_the_result_screen_opens_and_nothing_is_paid(string button)
     {
         s2_5 scene = Open(50, 3);
@@ -269,13 +308,25 @@
         Assert.Equal(0, scene_controll.money);
     }
 
-    [Fact]
-    public void Particle_int_turns_the_confetti_off()
+    [Theory]
+    [InlineData("btn_event")]
+    [InlineData("btn_movie")]
+    [InlineData("btn_conventional")]
+    [InlineData("btn_cosmatic")]
+    [InlineData("btn_cafe")]
+    [InlineData("btn_restaurant")]
+    [InlineData("btn_takbea")]
+    [InlineData("btn_tele")]
+    [InlineData("btn_plants")]
+    [InlineData("btn_study")]
+    public void Particle_int_turns_the_confetti_off(string button)
     {
         s2_5 scene = Open(50, 3);
         ButtonCont.Particle_int = 1;
 
-        scene.btn_movie();
+        scene.SendMessage(button);
+        // Three seconds lets a job that shows its shift late still get its chance at confetti.
+        Time.Advance(3f);
         scene.ResultScreen();
 
         Assert.Equal(0, scene.ParticleParent.transform.childCount);
@@ -311,6 +362,8 @@
     [Theory]
     [InlineData(1)]
     [InlineData(12)]
+    [InlineData(0)]
+    [InlineData(13)]
     public void A_PartTime_N_outside_2_to_11_leaves_the_result_as_it_was(int partTime)
     {
         s2_5 scene = Open(50, 3);
@@ -354,4 +407,30 @@
         scene.result_panel_btn();
         Assert.Equal(partTime, s2_5.AlbaResult_N / 10);
     }
+
+    // 방학에는 모든 알바의 알바비가 두 배
+    [Theory]
+    [InlineData("btn_event", 30000)]
+    [InlineData("btn_movie", 40000)]
+    [InlineData("btn_conventional", 50000)]
+    [InlineData("btn_cosmatic", 55000)]
+    [InlineData("btn_cafe", 60000)]
+    [InlineData("btn_restaurant", 65000)]
+    [InlineData("btn_takbea", 70000)]
+    [InlineData("btn_tele", 80000)]
+    [InlineData("btn_plants", 90000)]
+    [InlineData("btn_study", 100000)]
+    public void In_vacation_every_job_pays_double_through_automatic_work(string button, int pay)
+    {
+        s2_5 scene = Open(100, 7);
+
+        scene.SendMessage(button);
+        scene.SendMessage(button);
+        // As in month 3, 4.1 seconds reaches day 4 with three paid shifts, each now paying double.
+        Time.Advance(4.1f);
+
+        Assert.True(scene.vacation_mode.activeSelf);
+        Assert.Equal(4, s2_5.ptj_date);
+        Assert.Equal(3 * 2 * pay, s2_5.final_money);
+    }
 }
